The sound-settings panel can only be closed with its on-screen close control. On Android the device back key (Escape in the editor) does nothing while the panel is open, which players expect to work. The back key should close the panel, and scenes should be able to switch this off.

The panel uses a frame-counted mode machine. Mode 1 waits a few frames, mode 2 starts the iTween slide-in and immediately switches to mode 0, and mode 0 (commented "lobby mode") does nothing at all. Closing happens only when something calls close_menu, which sets nextmode to 3. In mode 3 the panel slides out to CLOSE_Y, and 29 frames later main_cont.inst.close_menu(main_mode.play) is called. Probably only the UI close button calls close_menu. Nothing reads the keyboard or the device back key, so pressing back on a phone leaves the panel open.

The simplest fit is to poll Input.GetKeyDown(KeyCode.Escape) in case 0 and call close_menu. That reuses the existing close path, so the slide-out, the tab2 sound and the hand-off to main_cont stay exactly as they are for the button. I do not check for the key in Update outside the switch. Doing that would let a press during mode 1, 2 or 3 set nextmode to 3 again, restarting the close sequence or jumping over the slide-in. I also add a serialized bool, default true, so a scene can turn the behaviour off in the inspector without code changes.

One edge case is timing. Mode 2 switches to mode 0 on the very first frame of the 0.3 second slide-in, so mode 0 begins while the panel is still moving. If back were accepted right away, a second MoveTo would start on top of the running tween. cnt is reset to 0 whenever the mode changes and increments every frame, so I accept the key only once cnt reaches 20 in mode 0. That is past the tween at typical frame rates.

Example: in mode 0 with cnt at 25, pressing Escape currently has no effect. With the change, nextmode becomes 3 and the next frame starts the slide-out toward y = 1080. Twenty-nine frames later main_cont closes the menu. At cnt 5 the press is ignored under both versions. A test should press Escape after the panel settles and expect the close hand-off. It should also cover pressing during the slide-in, or with the option off, and expect the panel to stay open.

@@ -17,6 +17,9 @@
 	private GameObject	btn_bgm;	
 	[SerializeField]
 	private Text		txt_bgm;	
+	// When true, the device back key (Escape in the editor) closes the panel like the close button.
+	[SerializeField]
+	private bool		back_key_close = true;
 	
 	int cnt;
 
@@ -37,6 +40,10 @@
 		
 		switch (nowmode){
 		case 0:			//lobby mode
+			// Wait for the 0.3s slide-in to finish before accepting the back key.
+			if (back_key_close && cnt >= 20 && Input.GetKeyDown (KeyCode.Escape)){
+				close_menu ();
+			}
 			break;
 		case 1:
 			// First Update raises cnt to 1, so the panel starts sliding in on the eighth frame.
